The catch statistics service describes each overview and count call twice, once for an entity and once for a map region. Path suffix, argument order and filter handling are spelled out separately in each pair, although the two are only meant to differ in base URL and in the region argument that leads the query. A new argument or a reordering can easily reach one scope and miss the other. Each kind of call should be described in one place for both scopes. The public methods, the URLs they request and the results they return must stay as they are.

The service offers three calls, overview, post count and paged stats, and each exists for an entity and for a map region. The paged stats already share their work: GetStats and GetRegionStats both delegate to GetPage and pass a base URL plus the arguments that go first. The overview and the count do not. GetOverview, GetRegionOverview, GetPostCount and GetRegionPostCount each build their own URL and their own argument sequence and hand both to Get.

The cost is easiest to see in the overview pair. GetOverview starts from an array holding the dimension and concatenates the filter arguments. GetRegionOverview starts from Region(mapRegion), appends the dimension and concatenates the same filter arguments. The "/overview" suffix, the dimension text and the filter step are therefore written twice, in two slightly different shapes. Nothing ties them together, so a change to one compiles happily without the other.

No URL is wrong today as far as these lines go, so this is a restructuring and not a repair. The rule that the variants differ only in base URL and leading region argument lives in the header comment, and for two of the three calls nothing but discipline upholds it. I want the code itself to express that rule, so that the difference between the scopes is one value and everything else is common.

The value I need has two parts: the base URL and the arguments that lead the query. GetPage already takes exactly these as its first two parameters. I give the pair a name, a small private nested class CatchStatsScope with Url and Arguments, and build it in two places only, EntityScope and RegionScope. These take over from EntityUrl, RegionUrl and Region, which today have to be combined correctly at every call site.

I could pass the url and the sequence as two loose parameters everywhere, as GetPage does now. That saves a type, but it leaves it possible to pair the region URL with an empty sequence, which would ask for statistics without any box. With a single object the pairing is decided once. A tuple would also hold the pair, but its type would have to be repeated in every private signature. I also prefer a plain class with get-only properties to a positional record, because the latter can depend on what the target framework provides.

With the scope in hand, the overview and the count each get one private method. They are overloads of the public names GetOverview and GetPostCount, taking the scope in place of the entity type and id or the region. The parameter counts differ, four against five for the overview and three against four for the count, so the compiler has no ambiguity to resolve. The public methods shrink to choosing a scope and delegating, which is what the stats pair nearly does already.

Get then takes the scope, a path and the call's own arguments. It forms the URL as the scope's Url, a slash and the path, and it puts the scope's Arguments ahead of the others before calling WithQuery. The region argument therefore leads in one place for both unpaged calls. GetPage requests the base URL itself with no suffix, so it keeps calling WithQuery directly and starts its query from scope.Arguments where it used to start from the loose sequence.

Take a region overview with dimension value 2 and a filter that yields fishSpeciesId=7, and suppose the map helper returns box=1. Under the present lines the sequence is box=1, then dimension=2, then fishSpeciesId=7, and the URL after the API base is api/catchstats/overview?box=1&dimension=2&fishSpeciesId=7. Under the new lines RegionScope supplies box=1, the shared method supplies dimension=2 and fishSpeciesId=7, and Get concatenates them in that order. The resulting URL is identical.

Take an entity's post count with no filters next. Today the sequence is empty, and as the comment there says, WithQuery returns the URL ending in /count with no question mark. In the new form the entity scope contributes an empty sequence and the filters contribute nothing, so the concatenation is still empty and the result is the same bare URL. For a region with no filters the box alone remains as the query, in both forms.

A region argument that comes back null or empty needs a moment's care. The comment on Region says that WithQuery drops such an entry, and I keep relying on that: RegionScope still wraps the helper's output in a one-element array, and the entry still passes through WithQuery. The two extra helper parameters stay null. I move that explanation onto RegionScope, since it describes a choice made there.

Timing matters slightly as well. The public methods are not async, so today a failure in the map helper or in the route lookup surfaces directly from the call and not through the returned task. Building the scope inside the public method keeps that. The private overview and count methods are not async either, so FromFilter is still invoked before a task is returned, and joining the arguments still happens inside the async Get.

Several comments have to move with the code. The header currently says that each public method assembles a sequence of arguments, which stops being true, so it should say that they pick a scope. The remarks about a null filter and about the missing question mark belong with the shared methods, and they need to be precise that they hold for an entity, because a region normally still has its own leading argument. The interface needs no change, since every public signature stays as it is, and callers that go through it should notice nothing.

A test should pin the exact URL given to the REST service for all six public methods, with a stubbed map helper returning a known text. The useful cases are each call with and without filters, and a region call whose helper returns an empty string, which should give the same query as an entity call. For the paged pair I would also check that the page size and the token are passed on and that a null body still becomes an empty list, because those lines sit right beside the ones I touch.

@@ -1,10 +1,11 @@
 /*
  * Builds catch statistics URLs for two scopes and sends them with GET through the injected REST
  * service. The entity scope puts the entity route and id in the path; the region scope uses a
- * fixed path and a query argument made by the map helper. Each public method assembles a sequence
- * of query arguments, and WithQuery joins them into the final URL. Get returns only the body,
- * while GetPage also reads the next-page token from the response headers. The entity and region
- * variants differ only in the base URL and in whether the region argument leads the query.
+ * fixed path and a query argument made by the map helper. Each public method only picks its scope
+ * and hands it to the private method that describes the call once for both scopes; WithQuery joins
+ * the arguments into the final URL. Get returns only the body, while GetPage also reads the
+ * next-page token from the response headers. The entity and region variants differ only in their
+ * CatchStatsScope: the base URL, and whether the region argument leads the query.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.CatchStats;
@@ -39,64 +40,85 @@
 
     public Task<CatchStatsOverview> GetOverview(EntityType entityType, string entityId, CatchStatsDimension statsDimension, CatchStatsFilter filters, CancellationToken cancellationToken)
     {
-        // The dimension goes first, then the filter arguments. A null filter leaves "dimension=N"
-        // as the whole query.
-        return Get<CatchStatsOverview>($"{EntityUrl(entityType, entityId)}/overview", new[] { $"dimension={(int)statsDimension}" }.Concat(CatchStatsQuery.FromFilter(filters)), cancellationToken);
+        return GetOverview(EntityScope(entityType, entityId), statsDimension, filters, cancellationToken);
     }
 
     public Task<CatchStatsOverview> GetRegionOverview(MapRegion mapRegion, CatchStatsDimension dimension, CatchStatsFilter filters, CancellationToken cancellationToken)
     {
-        // The region argument leads, then the dimension, then the filters, e.g.
-        // "api/catchstats/overview?{region}&dimension=2&fishSpeciesId=7".
-        return Get<CatchStatsOverview>($"{RegionUrl}/overview", Region(mapRegion).Append($"dimension={(int)dimension}").Concat(CatchStatsQuery.FromFilter(filters)), cancellationToken);
+        return GetOverview(RegionScope(mapRegion), dimension, filters, cancellationToken);
     }
 
     public Task<CatchStatsCount> GetPostCount(EntityType entityType, string entityId, CatchStatsFilter filters, CancellationToken cancellationToken)
     {
-        // With no filters the sequence is empty, and WithQuery returns the URL with no "?" at all.
-        return Get<CatchStatsCount>($"{EntityUrl(entityType, entityId)}/count", CatchStatsQuery.FromFilter(filters), cancellationToken);
+        return GetPostCount(EntityScope(entityType, entityId), filters, cancellationToken);
     }
 
     public Task<CatchStatsCount> GetRegionPostCount(MapRegion mapRegion, CatchStatsFilter filters, CancellationToken cancellationToken)
     {
-        return Get<CatchStatsCount>($"{RegionUrl}/count", Region(mapRegion).Concat(CatchStatsQuery.FromFilter(filters)), cancellationToken);
+        return GetPostCount(RegionScope(mapRegion), filters, cancellationToken);
     }
 
     public Task<(IReadOnlyList<CatchStatsModel> stats, string paginationToken)> GetStats(EntityType entityType, string entityId, int numberOfItems, string paginationToken,
         CatchStatsDimension statsDimension, CatchStatsOrderBy orderBy, CatchStatsFilter filters, CatchStatsHighlights highlights, CancellationToken cancellationToken)
     {
-        // The entity is already in the path, so the query starts from an empty sequence, and
-        // GetPage adds the rest.
-        return GetPage(EntityUrl(entityType, entityId), Enumerable.Empty<string>(), numberOfItems, paginationToken, statsDimension, orderBy, filters, highlights, cancellationToken);
+        return GetPage(EntityScope(entityType, entityId), numberOfItems, paginationToken, statsDimension, orderBy, filters, highlights, cancellationToken);
     }
 
     public Task<(IReadOnlyList<CatchStatsModel> stats, string paginationToken)> GetRegionStats(MapRegion mapRegion, int numberOfItems, string paginationToken,
         CatchStatsDimension statsDimension, CatchStatsOrderBy orderBy, CatchStatsFilter filters, CatchStatsHighlights highlights, CancellationToken cancellationToken)
     {
-        // The region argument becomes the prefix of the query, so regional pages carry the box
-        // ahead of the dimension and order.
-        return GetPage(RegionUrl, Region(mapRegion), numberOfItems, paginationToken, statsDimension, orderBy, filters, highlights, cancellationToken);
+        return GetPage(RegionScope(mapRegion), numberOfItems, paginationToken, statsDimension, orderBy, filters, highlights, cancellationToken);
     }
 
     /// <summary>
-    /// Rebuilt on each access from the constant API base, so it always matches HttpConstants.
+    /// What a call is about: the base URL of its statistics and the arguments that lead its query.
     /// </summary>
-    private string RegionUrl => $"{HttpConstants.FA_GENERAL_API_URL}api/catchstats";
+    private sealed class CatchStatsScope
+    {
+        public CatchStatsScope(string url, IEnumerable<string> arguments)
+        {
+            Url = url;
+            Arguments = arguments;
+        }
 
-    private static string EntityUrl(EntityType entityType, string entityId) => $"{HttpConstants.FA_GENERAL_API_URL}api/{entityType.ToPluralRouteString()}/{entityId}/catchstats";
+        public string Url { get; }
+
+        public IEnumerable<string> Arguments { get; }
+    }
 
     /// <summary>
-    /// The helper's output goes in as a single argument, and WithQuery drops it if it is null or
-    /// empty. The two extra parameters are passed as null.
+    /// The entity is already in the path, so no argument leads the query.
     /// </summary>
-    private IEnumerable<string> Region(MapRegion mapRegion) => new[] { _mapHelper.GetSettingsQueryString(mapRegion, null, null) };
+    private static CatchStatsScope EntityScope(EntityType entityType, string entityId)
+        => new CatchStatsScope($"{HttpConstants.FA_GENERAL_API_URL}api/{entityType.ToPluralRouteString()}/{entityId}/catchstats", Enumerable.Empty<string>());
 
-    private async Task<(IReadOnlyList<CatchStatsModel> stats, string paginationToken)> GetPage(string url, IEnumerable<string> arguments, int numberOfItems, string paginationToken,
+    /// <summary>
+    /// The path is fixed and the helper's output leads the query as a single argument, which
+    /// WithQuery drops if it is null or empty. The two extra parameters are passed as null.
+    /// </summary>
+    private CatchStatsScope RegionScope(MapRegion mapRegion)
+        => new CatchStatsScope($"{HttpConstants.FA_GENERAL_API_URL}api/catchstats", new[] { _mapHelper.GetSettingsQueryString(mapRegion, null, null) });
+
+    private Task<CatchStatsOverview> GetOverview(CatchStatsScope scope, CatchStatsDimension statsDimension, CatchStatsFilter filters, CancellationToken cancellationToken)
+    {
+        // The dimension goes first, then the filters, e.g. for a region
+        // "api/catchstats/overview?{region}&dimension=2&fishSpeciesId=7". For an entity, a null
+        // filter leaves "dimension=N" as the whole query.
+        return Get<CatchStatsOverview>(scope, "overview", new[] { $"dimension={(int)statsDimension}" }.Concat(CatchStatsQuery.FromFilter(filters)), cancellationToken);
+    }
+
+    private Task<CatchStatsCount> GetPostCount(CatchStatsScope scope, CatchStatsFilter filters, CancellationToken cancellationToken)
+    {
+        // For an entity with no filters, WithQuery returns the URL with no "?" at all.
+        return Get<CatchStatsCount>(scope, "count", CatchStatsQuery.FromFilter(filters), cancellationToken);
+    }
+
+    private async Task<(IReadOnlyList<CatchStatsModel> stats, string paginationToken)> GetPage(CatchStatsScope scope, int numberOfItems, string paginationToken,
         CatchStatsDimension statsDimension, CatchStatsOrderBy orderBy, CatchStatsFilter filters, CatchStatsHighlights highlights, CancellationToken cancellationToken)
     {
         // The query order is the scope prefix, the dimension, the sort order, the filters and then
         // the highlights. The enums are sent as their integer values.
-        var query = arguments
+        var query = scope.Arguments
             .Append($"dimension={(int)statsDimension}")
             .Append($"orderBy={(int)orderBy}")
             .Concat(CatchStatsQuery.FromFilter(filters))
@@ -104,17 +126,18 @@
 
         // The page size and the previous page's token go along with the URL, and the second value
         // of the result carries the headers that hold the next token.
-        var (stats, headers) = await _restApiService.GetPaginated<List<CatchStatsModel>>(WithQuery(url, query), numberOfItems, 0, paginationToken, null, true, cancellationToken);
+        var (stats, headers) = await _restApiService.GetPaginated<List<CatchStatsModel>>(WithQuery(scope.Url, query), numberOfItems, 0, paginationToken, null, true, cancellationToken);
 
         // A null body becomes an empty list, so callers can enumerate without a null check; the
         // token is still read from the headers.
         return (stats ?? new List<CatchStatsModel>(), headers.PaginationToken);
     }
 
-    private async Task<T> Get<T>(string url, IEnumerable<string> arguments, CancellationToken cancellationToken)
+    private async Task<T> Get<T>(CatchStatsScope scope, string path, IEnumerable<string> arguments, CancellationToken cancellationToken)
     {
-        // The response headers are discarded, because these calls have no paging.
-        var (result, _) = await _restApiService.Get<T>(WithQuery(url, arguments), null, true, cancellationToken);
+        // The scope's arguments lead the query, ahead of the call's own. The response headers are
+        // discarded, because these calls have no paging.
+        var (result, _) = await _restApiService.Get<T>(WithQuery($"{scope.Url}/{path}", scope.Arguments.Concat(arguments)), null, true, cancellationToken);
 
         return result;
     }
